Screens whose prefab comes from the main language folder can ask for a fresh copy with its view component already attached, in one call. Prefabs from the other three places (language-specific local, language-independent, language-independent local) only come back as a raw object, so each screen has to check for a missing prefab, copy it, and find or add its component by itself.

Please offer the same one-call way for all three remaining places, with the same rules: null when the prefab is missing, and the component added when the prefab lacks it. Existing calls must keep giving what they give today.

The useful part of YEComponent is everything after its first line. It takes the object from YEObject(name), returns null if nothing is there, instantiates it, looks for T on the copy, adds T when GetComponent finds none, and returns the view. None of those later steps depends on where the prefab came from. The first line does, because it is fixed to YEObject, so the whole convenience is tied to one of the four lookups.

The other three lookups, YELocalObject, YENotLanguageObj and YENotLanguageLocalObj, each end in a plain Resources.Load and hand back an Object. Screens do rely on them: EditAlertView asks for its prefab through YELocalObject, TALVENOMergeAnimationController goes through YENotLanguageObj, and TALVENOAlertView uses both local variants. After that call such a screen still has to copy the object and get its component, probably with code much like the body of YEComponent. I have not checked how each of them treats a missing prefab or a missing component, and that uncertainty is itself a reason to have one rule.

I want one component method beside each object method, named after it: YELocalComponent, YENotLanguageComponent and YENotLanguageLocalComponent. The shared steps go into a private generic method, instantiateComponent, which receives the loaded object. Each public method then only chooses the lookup. A flag or folder argument on YEComponent would also work, but this class already expresses the choice of folder through the method name, and a call with two booleans would read worse than the name does. Copying the body three more times would let the four versions drift apart.

Having YEComponent search all the folders in turn is the other tempting route, and I reject it. It would change what an existing call can return: a name that gives null today could start producing a view from somewhere else, and two prefabs sharing a name in different folders would be resolved by search order. Keeping the lookups separate means that YEComponent still asks YEObject and nothing else.

Take "EditAlertView", which is fetched today with YELocalObject. Under the present lines that yields the object at languageFolder() + LOCAL_PREFAB_FOLDER + "EditAlertView", neither copied nor carrying a guaranteed component. Passing the same name to YEComponent is no substitute, since YEObject probably looks in the other folder and the result would then be null. Under the new lines, YELocalComponent<EditAlertView>("EditAlertView") loads from that same local path, makes a copy and returns the EditAlertView on it, adding one if the prefab has none. For the existing call YEComponent<SQYGRMainViewDes>("SQYGRMainViewDes"), the object still comes from YEObject and passes through the same steps in the same order, so the caller gets what it gets now.

The edge cases carry over because the body moves as it stands. A name with no prefab makes Resources.Load return null, the comparison with null catches it before Instantiate, and the method returns null. A prefab that already has T keeps its own component with its serialized fields, and no second one is added. An asset that is not a GameObject would still fail at g.GetComponent, as it does now; I leave that alone, because quietly returning null would blur a wrong asset with an absent one.

The constraint where T : Component has to be repeated on the private method and on each new public one, otherwise AddComponent<T> would not compile against it. No import is needed, as the moved code uses only the types it already uses. The three object methods keep their signatures and bodies, so screens that want the raw prefab are unaffected and can move over one at a time, or never.

A test should pin down, for each of the four component methods, that an unknown name gives null, that a prefab carrying T gives a copy with exactly one T, and that a prefab without T gives a copy with T added. It should also place prefabs of the same name in two folders and confirm that each method takes the one its matching object method returns, since choosing the wrong lookup is the one mistake these short methods make easy.

@@ -93,7 +93,53 @@
     /// </summary>
     public static T YEComponent<T>(string name) where T : Component
     {
-        Object o = YEObject(name);
+        return instantiateComponent<T>(YEObject(name));
+    }
+
+    public static Object YELocalObject(string name)
+    {
+        return Resources.Load(languageFolder() + LOCAL_PREFAB_FOLDER + name);
+    }
+
+    /// <summary>
+    /// As YEComponent, for the prefabs of YELocalObject.
+    /// </summary>
+    public static T YELocalComponent<T>(string name) where T : Component
+    {
+        return instantiateComponent<T>(YELocalObject(name));
+    }
+
+    public static Object YENotLanguageObj(string name)
+    {
+        return Resources.Load(PREFAB_FOLDER + name);
+    }
+
+    /// <summary>
+    /// As YEComponent, for the prefabs of YENotLanguageObj.
+    /// </summary>
+    public static T YENotLanguageComponent<T>(string name) where T : Component
+    {
+        return instantiateComponent<T>(YENotLanguageObj(name));
+    }
+
+    public static Object YENotLanguageLocalObj(string name)
+    {
+        return Resources.Load(LOCAL_PREFAB_FOLDER + name);
+    }
+
+    /// <summary>
+    /// As YEComponent, for the prefabs of YENotLanguageLocalObj.
+    /// </summary>
+    public static T YENotLanguageLocalComponent<T>(string name) where T : Component
+    {
+        return instantiateComponent<T>(YENotLanguageLocalObj(name));
+    }
+
+    /// <summary>
+    /// A copy of the prefab and its T, added when it has none; null when the prefab is null.
+    /// </summary>
+    private static T instantiateComponent<T>(Object o) where T : Component
+    {
         if (o == null)
         {
             return null;
@@ -105,21 +151,6 @@
             view = g.AddComponent<T>();
         }
         return view;
-    }
-
-    public static Object YELocalObject(string name)
-    {
-        return Resources.Load(languageFolder() + LOCAL_PREFAB_FOLDER + name);
-    }
-
-    public static Object YENotLanguageObj(string name)
-    {
-        return Resources.Load(PREFAB_FOLDER + name);
-    }
-
-    public static Object YENotLanguageLocalObj(string name)
-    {
-        return Resources.Load(LOCAL_PREFAB_FOLDER + name);
     }
 
     private static string toText(object value)
